Importing a return into a form that already holds Schedule FA rows leaves old foreign-asset rows mixed in with the imported ones. When the file carries Schedule FA, its ten tables should show only that file's data; without it, existing entries should stay.

ImportScheduleFA checks that ITR6.ScheduleFA is present, sets row to 0 and, if DetailsForiegnBank is there, loops over its entries. Nothing at that point empties the sheet first, so an import only touches as many rows as the file supplies. Whatever sits below the last imported entry stays. A table that is absent from the file is skipped altogether, so its sheet keeps everything it had. The other foreign-asset tables probably follow the same pattern. This matters because a leftover row looks exactly like an imported one, and the user could end up declaring an asset that the imported return does not contain.

I clear all ten sheets once, just inside the ScheduleFA check and before the first table is read. Clearing each sheet inside its own presence check would be narrower, but it would miss the absent table, which is where the stale data is most complete. Clearing ahead of the outer check would go too far: a file with no Schedule FA says nothing about foreign assets, and wiping hand-typed rows on that basis would lose work. I set each cell's Value to null and leave RowCount alone, so the sheets keep their size and the cells are only emptied of data.

Take a bank sheet with three filled rows and a file with one DetailsForiegnBank entry. Today row 0 takes the imported account while rows 1 and 2 still show the old ones; afterwards only row 0 is filled. If the file has ScheduleFA but no DetailsForiegnBank, all three old rows survive today, and afterwards the sheet is blank. If ScheduleFA itself is missing, the three rows stay in both cases.

The form calls ImportScheduleFA(ref ITR6) during import, and that signature does not change. It still has to be checked whether the form already resets these sheets earlier in the import; if it does, the extra clearing is harmless. A test should pin the shorter re-import, the absent table and the absent schedule, and also that rows typed by hand are replaced when the file does carry Schedule FA, since the user will notice that.

@@ -17,6 +17,7 @@
             if (!Information.IsNothing(ITR6.ScheduleFA))
             {
                 row = 0;
+                ClearScheduleFABeforeImport();
                 if (!Information.IsNothing(ITR6.ScheduleFA.DetailsForiegnBank))
                 {
                     foreach (BriteRex.API21.ITR6_25MainJson.ITRJSon.DetailsForiegnBankJSon fieldset in ITR6.ScheduleFA.DetailsForiegnBank)
@@ -272,6 +273,26 @@
                         sprITR2SchFAG_Sheet1.Cells[row, 9].Text = fieldset.IncOfferedSchNo;
                         row = (short)(row + 1);
                     }
+                }
+            }
+        }
+
+        // The imported Schedule FA replaces the existing one, including tables the file leaves out.
+        private void ClearScheduleFABeforeImport()
+        {
+            var sheets = new[]
+            {
+                sprSchITR2FAA_Sheet1, sprSchITR2FA2_Sheet1, sprSchITR2FA3_Sheet1, sprSchITR2FA4_Sheet1,
+                sprITR2SchFAB_Sheet1, sprITR2SchFAC_Sheet1, sprITR2SchFAD_Sheet1,
+                sprITR2SchFAE_Sheet1, sprITR2SchFAF_Sheet1, sprITR2SchFAG_Sheet1
+            };
+
+            foreach (var sheet in sheets)
+            {
+                for (int sheetRow = 0; sheetRow < sheet.RowCount; sheetRow++)
+                {
+                    for (int sheetCol = 0; sheetCol < sheet.ColumnCount; sheetCol++)
+                        sheet.Cells[sheetRow, sheetCol].Value = null;
                 }
             }
         }
